The RTF texts for articles and customers can only be fetched one number at a time, so the number must already be known. Nothing tells a caller which articles or customers of the current client actually have a text on disk. Make it possible to get both sets of numbers, in a stable order, so that stored texts can be reviewed or offered for selection. Existing lookups must stay as they are.

GetRtfForArtikel takes a number and hands back a text, and rptStreifen uses it and GetRtfForKunde exactly like that, with the article or customer number of the row it is filling. That suits a report, but it only answers for a number the caller already holds. An empty string does not say much either: according to the comment on the lookup it can mean a missing file, an empty path or a folder that has gone. To learn which numbers have a text, a caller has to try every number it can think of, or build the folder path and read the directory on its own.

I want two public methods, FindArtikelMitRtf and FindKundenMitRtf, each handing its folder to one private helper. The listing belongs in this class because it already holds both paths and knows that a file name is the number plus .rtf. Answering from the cached texts would be wrong, since they only cover numbers that were asked for before and include empty results for missing files. So the helper reads the folder on every call and leaves the cached texts alone. The new methods do not start with Get, which keeps them apart from the lookups that return content.

Take an article folder holding 4711.rtf, 12.rtf, 4712.rtfx and notes.txt. At present a caller can ask for 12 and for 4711, but no call tells it that these two are the ones to ask for. With the helper, FindArtikelMitRtf returns 12 and then 4711. The .rtfx file needs its own check, because a search pattern with a three letter extension can also match longer ones on the .NET Framework; comparing the extension exactly, ignoring case, drops it. The order is ordinal on strings, so 10 comes before 9. I accept that, because the numbers are handled as strings here and nothing guarantees that each one parses as an int.

An empty path needs no separate test, as Directory.Exists returns false for it and the result is an empty list. A folder that vanishes or refuses access during the listing is logged the same way as a failed ReadAllText and also gives an empty list, so a caller never has to handle null or an exception for that. The cost is that an empty list does not distinguish a folder without texts from one that cannot be read. One more mismatch is worth a comment: if a number was looked up before its file existed, the empty result stays cached, so the number can appear in the list while the lookup on the same instance still returns nothing.

A test should use a temporary folder with the four files above and pin down the two numbers and their order, then an upper case .RTF file that must be included, and a folder deleted after construction that must give an empty list. It should also check that listing first does not change what a later lookup returns. The lookups themselves are untouched, so the reports get the same texts as before.

@@ -49,6 +49,22 @@
 			RichTextBox richTextBox = new RichTextBox();
 			richTextBox.Rtf = rtf;
 			return richTextBox.Text;
+		}
+
+		/// <summary>
+		/// Lists the article numbers that have an .rtf file, in ordinal order. The folder is read on
+		/// every call and the cache is not touched, so a number whose file appeared after its first
+		/// lookup is listed although GetRtfForArtikel still returns the cached empty string.
+		/// </summary>
+		public List<string> FindArtikelMitRtf() {
+			return this.FindNummernInFolder(this.pathToArtikelTexte);
+		}
+
+		/// <summary>
+		/// Same rules as FindArtikelMitRtf, using the customer folder.
+		/// </summary>
+		public List<string> FindKundenMitRtf() {
+			return this.FindNummernInFolder(this.pathToKundenTexte);
 		}
 
 		/// <summary>
@@ -147,5 +163,28 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// An empty path or a missing folder yields an empty list. A failure while listing is logged
+		/// and also yields an empty list.
+		/// </summary>
+		private List<string> FindNummernInFolder(string folder) {
+			List<string> nummern = new List<string>();
+			if (Directory.Exists(folder)) {
+				try {
+					foreach (string filename in Directory.GetFiles(folder, "*.rtf")) {
+						// The pattern can also match longer extensions such as .rtfx.
+						if (string.Equals(Path.GetExtension(filename), ".rtf", StringComparison.OrdinalIgnoreCase)) {
+							nummern.Add(Path.GetFileNameWithoutExtension(filename));
+						}
+					}
+					nummern.Sort(StringComparer.Ordinal);
+				}
+				catch (Exception exception) {
+					PELVIVEL.Tools.Log.Writer.Write(exception, false);
+				}
+			}
+			return nummern;
+		}
 	}
 }
